The entity tests check each monster's stats at only one level per monster. Two checks barely bind. Dorsa's rarity is only required to be nonzero, although it is meant to be 40. For Dorsa and Soya, nothing ties the current stats to the base stats. Several behaviours have no case at all: a level change after stats are read, replacing only the base model, nonzero energy, removing an absent monster, and the order of abilities beyond the first. Broaden the suite so each of these rules is pinned down, and keep every existing check as it is.

Today the Lion test builds one lion at NivXP 3 and checks attack 67 and life 88 + 7 × 3. A single level cannot tell a linear formula apart from one that happens to pass at 3. An off-by-one in how the level is applied could still give the right value there. Level 0 is the most telling case, because the progression must add nothing. A high level such as 10 makes a wrong multiplier obvious. I want one new fact that builds lions at levels 0, 1 and 10 and checks attack against 55 + 4 × level and life against 88 + 7 × level. The constants come from the existing tests: 55 and 4 appear in the replaced-models test, and 88 and 7 in the level-three test. So the expected values are 55 and 88 at level 0, 59 and 95 at level 1, and 95 and 158 at level 10.

I write three separate lion instances with literal levels rather than an xUnit theory with an int parameter. The tests only ever assign NivXP from literals. If the property is narrower than int, assigning an int parameter would not compile, while a constant literal converts implicitly. The same caution applies to EnergyLevel.

The Dorsa and Soya test has a comment saying rarity arrives through an int ref and a byte cast, and that Dorsa's 40 must come through. The assertion beneath it only checks that Rarete is not 0. A truncation or a wrong field could produce any other nonzero byte and still pass. I keep the NotEqual check, since no check may be dropped, and add an exact Assert.Equal(40, dorsa.Rarete), rewording the comment so it no longer says that nonzero is the bar. The Lion test already compares Rarete to an int literal with Assert.Equal, so the same comparison compiles here.

That test also says nothing about how Dorsa's and Soya's current stats relate to their models. The Lion tests cover the formula only for Lion. Dorsa and Soya probably share the same base class and the same CaractActuelle computation, but nothing checks that. I don't know their progression values, so I can't write absolute numbers for higher levels. At level 0, though, the rule is exact whatever the progression is: current attack and life must equal base attack and life. I build a separate Dorsa and Soya with NivXP = 0 for this and leave the instances already used for the identity checks untouched.

The replaced-models test comment says CaractActuelle is recomputed from whichever models are set at read time. The test only exercises that by swapping models. A cache that is invalidated when a model changes but not when the level changes would pass it. So I extend it: after the existing read of 20, setting NivXP to 4 must give 10 + 5 × 4 = 30. Under correct code the value follows the new level. Under a stale cache it would still read 20.

That test also replaces base and progression together, which hides whether the two models are independent. A separate fact replaces only CaractBase on a level-2 lion, using the same six-argument MonstreCaractModel call with 10 in the fourth position. The existing test shows that position maps to Attaque. Lion's own progression of 4 per level must then still apply, giving 10 + 4 × 2 = 18. If setting the base accidentally reset or replaced the progression, the result would be 10 or 20 instead.

The energy test checks only the lethal side. Its comment says only an exact zero calls FaireMourrir, and nothing checks the "only". A condition written as "at most some threshold", or a death triggered on every assignment, would both pass today. A new fact sets a fresh Soya's EnergyLevel to 1 and then to 50, and checks that the state stays Vivant each time. I use literal assignments for the reason given above. I avoid negative values because the type might be unsigned.

In the collection test, the comment claims Remove returns true only when the monster was present, but the false case is never tried. After the existing successful removal, I call Remove again on the same, now absent, lion and expect false, with Count still 0. I deliberately avoid a second Lion instance as the absent member. If Lion overrides equality by identity fields, removing a different lion could match the first, and the test would then depend on equality semantics that are not established.

For abilities, the test asserts that the first element is griffe and uses that to claim insertion order. One element says little about order. I add a check that the second element's Nom is "Morsure", through System.Linq.Enumerable.ElementAt, fully qualified like the existing First call so no import is needed. I also check that the first element's Magnitude is still 12, which shows the stored instance keeps its data.

All of this stays within members the file already uses: NivXP, CaractActuelle, CaractBase, CaractProgression, EnergyLevel, Etat, Remove, Count and the LINQ enumerable helpers. Every existing assertion remains, so the suite only gets stricter.

@@ -27,6 +27,22 @@
         }
 
         [Fact]
+        public void LionStatsGrowByProgressionAtEveryLevel()
+        {
+            Lion niveauZero = new Lion { NivXP = 0 };
+            Lion niveauUn = new Lion { NivXP = 1 };
+            Lion niveauDix = new Lion { NivXP = 10 };
+
+            // At level 0 the progression adds nothing, so only the base remains.
+            Assert.Equal(55, niveauZero.CaractActuelle.Attaque);
+            Assert.Equal(88, niveauZero.CaractActuelle.PVie);
+            Assert.Equal(55 + 4 * 1, niveauUn.CaractActuelle.Attaque);
+            Assert.Equal(88 + 7 * 1, niveauUn.CaractActuelle.PVie);
+            Assert.Equal(55 + 4 * 10, niveauDix.CaractActuelle.Attaque);
+            Assert.Equal(88 + 7 * 10, niveauDix.CaractActuelle.PVie);
+        }
+
+        [Fact]
         public void DorsaAndSoyaHaveTheirOwnIdentity()
         {
             Dorsa dorsa = new Dorsa();
@@ -35,9 +51,18 @@
             Assert.Equal(new object[] { "Dorsa", 2 }, new object[] { dorsa.Nom, dorsa.Id });
             Assert.Equal(new object[] { "Soya", 3 }, new object[] { soya.Nom, soya.Id });
             // Rarete arrives through an int ref and a byte cast, so Dorsa's 40 must come through
-            // nonzero.
+            // intact, not merely nonzero.
             Assert.NotEqual(0, dorsa.Rarete);
+            Assert.Equal(40, dorsa.Rarete);
             Assert.NotEqual(0, soya.CaractBase.Attaque);
+
+            // At level 0 the progression contributes nothing, so current stats equal the base.
+            Dorsa dorsaNiveauZero = new Dorsa { NivXP = 0 };
+            Soya soyaNiveauZero = new Soya { NivXP = 0 };
+            Assert.Equal(dorsaNiveauZero.CaractBase.Attaque, dorsaNiveauZero.CaractActuelle.Attaque);
+            Assert.Equal(dorsaNiveauZero.CaractBase.PVie, dorsaNiveauZero.CaractActuelle.PVie);
+            Assert.Equal(soyaNiveauZero.CaractBase.Attaque, soyaNiveauZero.CaractActuelle.Attaque);
+            Assert.Equal(soyaNiveauZero.CaractBase.PVie, soyaNiveauZero.CaractActuelle.PVie);
         }
 
         [Fact]
@@ -52,6 +77,20 @@
             // The cached CaractActuelle is recomputed from whichever models are set at read time:
             // 10 + 5 × 2 = 20.
             Assert.Equal(20, lion.CaractActuelle.Attaque);
+
+            // A later level change is picked up the same way: 10 + 5 × 4 = 30.
+            lion.NivXP = 4;
+            Assert.Equal(30, lion.CaractActuelle.Attaque);
+        }
+
+        [Fact]
+        public void ReplacingOnlyTheBaseKeepsTheOriginalProgression()
+        {
+            Lion lion = new Lion { NivXP = 2 };
+            lion.CaractBase = new MonstreCaractModel(1, 1, 1, 10, 1, 1);
+
+            // Lion's own progression of 4 attack per level still applies: 10 + 4 × 2 = 18.
+            Assert.Equal(18, lion.CaractActuelle.Attaque);
         }
 
         [Fact]
@@ -69,6 +108,19 @@
         }
 
         [Fact]
+        public void NonZeroEnergyLeavesTheMonsterAlive()
+        {
+            Soya soya = new Soya();
+
+            // Any value other than an exact zero must not call FaireMourrir.
+            soya.EnergyLevel = 1;
+            Assert.Equal(MonstreEtatType.Vivant, soya.Etat.EtatType);
+
+            soya.EnergyLevel = 50;
+            Assert.Equal(MonstreEtatType.Vivant, soya.Etat.EtatType);
+        }
+
+        [Fact]
         public void NewCollectionsStartEmptyAndHoldWhatIsAdded()
         {
             MonstresCollection equipe = new MonstresCollection();
@@ -79,6 +131,9 @@
             // Remove returns true only when the monster was present.
             Assert.True(equipe.Remove(lion));
             Assert.Equal(0, equipe.Count);
+            // Removing a monster that is no longer present returns false and changes nothing.
+            Assert.False(equipe.Remove(lion));
+            Assert.Equal(0, equipe.Count);
 
             HabileteCollection habiletes = new HabileteCollection();
             Habilete griffe = new Habilete { Nom = "Griffe", Magnitude = 12 };
@@ -87,6 +142,8 @@
             Assert.Equal(2, habiletes.Count);
             // First gives the earliest added ability, so the collection keeps insertion order.
             Assert.Same(griffe, System.Linq.Enumerable.First(habiletes));
+            Assert.Equal(12, System.Linq.Enumerable.First(habiletes).Magnitude);
+            Assert.Equal("Morsure", System.Linq.Enumerable.ElementAt(habiletes, 1).Nom);
         }
     }
 }
